Popups do not reliably return the input block they take. Input stays blocked if a popup is closed at once or destroyed before its show animation completes. A popup kept after closing releases a block it never took when it is shown again, does not block input while it slides in, and can run stale background-tap handlers. Showing it while it is still sliding out leaves the hide's block behind.

Every block a popup takes should be released exactly once, on every path. Showing a kept popup again should block input as the first show does, unless the popup has opted out. Showing it mid-hide should cancel that hide without raising OnClose.

The popup takes input blocks in two places, and in neither does it remember that it holds one. CreateInstance takes the first and hands its release to OnShow by subscribing InputBlocker.Instance.Release. Hide takes the second and hands its release to OnClose through an anonymous handler. Both releases therefore depend on an event firing exactly as often as a block was taken, and neither event promises that.

The first failure is a close that comes too early. The block from creation is only released when OnShow fires, or when releaseShowBlock swaps that for an immediate release. HideImmediately raises OnClose and, with destroyOnHide set, destroys the object. If that happens before the show completes, OnShow never fires. OnDestroy does not help either, because it only acts when isHiding is true, and then only raises OnClose.

Counted out, a default popup closed through HideImmediately halfway through its show gives one Block and no Release under the present lines. InputBlocker probably keeps a count, so the whole screen stays dead to touch. With the new lines the popup knows it still holds the show block, HideImmediately gives it back, and the result is one Block and one Release.

The second failure is the opposite one, and it needs destroyOnHide cleared so the popup survives its close. The Release subscribed to OnShow is never unsubscribed after its first use. Creating, showing, hiding and showing again takes two blocks, one at creation and one in Hide, but releases three times: first show, close, second show. The third release either does nothing or undoes a block that something else in the game relies on.

I could unsubscribe the handler after it first fires, which fixes the surplus release. It would leave the second show sliding in with input open, though, while the first show was covered. It would also do nothing for the early close. A plain record of ownership covers all of these cases, so I use holdsShowBlock for the show and let the existing isHiding mean that the hide block is held. Each release helper checks its flag, clears it and then calls Release, so a second call is harmless.

Show now takes a block when none is held. On the first show the one from CreateInstance is still held, so nothing is taken twice. The same kept-popup sequence then gives three blocks and three releases. Popups that call releaseShowBlock, as AreaListPopup and AdvLogListPopup do, have asked not to hold input during the slide. I record that in blocksOnShow so a later Show respects it too. If releaseShowBlock is called when no block is held, it now releases nothing, where today it always releases one.

holdsShowBlock has to be set from the static CreateInstance through a variable of type T. I make it protected, like alphaType, which is assigned the same way just above it. Access to a private member through a type parameter is something I would rather not depend on across compilers. The other new members are only used from instance code and can stay private.

Showing the popup again while it is still sliding out needs its own handling. Today the hide's release sits in OnClose, so if the new show displaces the hide, that block waits until some later close. ShowImmediately is worse, because it only sets the position, and a running slide can carry on and close the popup it has just shown. The new cancelHide stops the tweens on main and on the popup object, then returns the hide block. It does nothing unless isHiding is set, so an ordinary show leaves every tween alone.

Cancelling a hide should not raise OnClose, since the popup has not closed. That is why the anonymous handler has to go: left subscribed, it would release a second time at the real close. Subscribers stay attached and hear about that real close instead.

Hide may also be called twice. At present each call takes a block and adds a handler, which balances, and the tweens start afresh. I keep the restart but take the block only when isHiding is false. Returning early would be shorter, but it would leave a popup stuck if something else had interrupted the first slide, so I prefer to let the second call start it again.

The order inside HideImmediately matters. The hide's release runs within OnClose today, normally after handlers that were subscribed before Hide, so I keep it after the event; the only shift is that handlers added during the slide now also run before it. The show block goes back before the event. If a handler shows a kept popup again, Show takes a fresh show block, and releasing afterwards would take that one away. In the same situation cancelHide has already cleared isHiding, so the later releaseHideBlock does nothing.

The background button is the remaining source of imbalance. Hide detaches both Hide and HideImmediately from it, while HideImmediately detaches neither. A kept popup closed directly therefore probably carries its old tap handler into the next show, and if the two shows attach different handlers, one tap can close the popup and then start a hide on it, taking a block for something already closed. I move the detaching into clearBackgroundListeners and call it from both. It happens before OnClose, so a handler that shows the popup again does not lose what it just attached. A subclass that attaches one of these two methods only once, by itself, would lose it after a direct close, just as it already does after Hide.

onShowed releases the show block before raising OnShow, which matches today's order, since the release was subscribed at creation ahead of anything the callback could add. IdolDetailPopupManager subscribes to OnShow, and its handler should still run with that block gone. OnDestroy now returns a held show block in every case. When a hide is pending it still raises OnClose, then releases the hide block even if nobody is subscribed. One thing to check elsewhere is whether any caller of a kept popup takes its own block before showing it again and counts on the surplus release, because that caller would now have to release it.

Tests should count Block and Release calls and compare them after each path: show then hide, HideImmediately before the show completes, destruction mid-show and mid-hide, and Hide called twice. For a kept popup they should cover a second show with and without releaseShowBlock, Show and ShowImmediately during the slide out, and showing again from an OnClose handler. The mid-hide cases should also assert that OnClose stays silent until the popup really closes and then fires once. A last case closes a kept popup directly, shows it again with the other kind of background close, and checks that one tap closes it once.

@@ -28,7 +28,19 @@
 	protected UnityEngine.UI.Button backgroundButton;
 	protected GameObject main;
 	protected PopUpAlphaType alphaType;
+	/// <summary>
+	/// True from Hide until the popup is closed, destroyed or shown again. While it is set, this
+	/// popup holds exactly one input block for the hide.
+	/// </summary>
 	bool isHiding;
+	/// <summary>
+	/// True while this popup holds the input block that covers loading and the show tween.
+	/// </summary>
+	protected bool holdsShowBlock;
+	/// <summary>
+	/// Whether Show blocks input until its tween completes. Cleared by releaseShowBlock.
+	/// </summary>
+	bool blocksOnShow = true;
 	/// <summary>
 	/// Target background alpha: 0.2 for Light, 0.5 for any other type.
 	/// </summary>
@@ -49,9 +61,9 @@
 			script.backgroundButton.AddCancelSE();
 			script.backgroundButton.gameObject.SetActive(false);
 			script.alphaType = alphaType;
-			// The block taken above is released only when the show tween completes, unless
-			// releaseShowBlock removes this handler.
-			script.OnShow += InputBlocker.Instance.Release;
+			// The block taken above now belongs to the popup. It is released once: when the show
+			// completes, when releaseShowBlock is called, or when the popup closes or is destroyed.
+			script.holdsShowBlock = true;
 
 			var name = typeof(T).Name;
 			// The type name must contain "Popup" in this casing. For example, AreaListPopup loads
@@ -73,6 +85,13 @@
 	/// 座標指定
 	public virtual void Show(float x, float y, float z)
 	{
+		// A popup kept by destroyOnHide can be shown again after the block from CreateInstance
+		// is gone, so a new one is taken for this show.
+		if(blocksOnShow)
+		{
+			takeShowBlock();
+		}
+		cancelHide();
 		iTween.MoveTo(main, iTween.Hash(
 			"position", new Vector3(x, y, z),
 			"time", FadeTime,
@@ -93,6 +112,8 @@
 
 	public void ShowImmediately(bool isHideImmediately = true)
 	{
+		// A slide still running would otherwise move the content away and close the popup.
+		cancelHide();
 		onShowed();
 		main.transform.position = Vector3.zero;
 		backgroundButton.gameObject.SetActive(true);
@@ -110,23 +131,76 @@
 
 	void onShowed()
 	{
+		// Released before the event, so subscribers run without the show block.
+		releaseHeldShowBlock();
 		if(OnShow != null)
 		{
 			OnShow();
 		}
 	}
 
+	/// <summary>
+	/// Blocks input for the show, unless this popup already holds that block.
+	/// </summary>
+	void takeShowBlock()
+	{
+		if(holdsShowBlock)
+		{
+			return;
+		}
+		holdsShowBlock = true;
+		InputBlocker.Instance.Block();
+	}
+
+	/// <summary>
+	/// Releases the show block if this popup still holds it.
+	/// </summary>
+	void releaseHeldShowBlock()
+	{
+		if(!holdsShowBlock)
+		{
+			return;
+		}
+		holdsShowBlock = false;
+		InputBlocker.Instance.Release();
+	}
+
+	/// <summary>
+	/// Releases the block taken by Hide if this popup still holds it.
+	/// </summary>
+	void releaseHideBlock()
+	{
+		if(!isHiding)
+		{
+			return;
+		}
+		isHiding = false;
+		InputBlocker.Instance.Release();
+	}
+
+	/// <summary>
+	/// Stops a running hide because the popup is shown again. OnClose is not raised, and its
+	/// subscribers stay for the real close.
+	/// </summary>
+	void cancelHide()
+	{
+		if(!isHiding)
+		{
+			return;
+		}
+		iTween.Stop(main);
+		iTween.Stop(gameObject);
+		releaseHideBlock();
+	}
+
 	public void Hide()
 	{
-		InputBlocker.Instance.Block();
-		isHiding = true;
-		// Each hide adds a handler that releases the block taken above and clears isHiding.
-		// HideImmediately then clears all OnClose handlers, so every subscriber fires once.
-		OnClose += () =>
-		{
-			InputBlocker.Instance.Release();
-			isHiding = false;
-		};
+		// A second call during the slide restarts the tweens under the block already held.
+		if(!isHiding)
+		{
+			InputBlocker.Instance.Block();
+			isHiding = true;
+		}
 		iTween.MoveTo(main, iTween.Hash(
 			"position", new Vector3(0, HideY, 0),
 			"time", FadeTime,
@@ -135,6 +209,14 @@
 			"oncompletetarget", gameObject,
 			"ignoretimescale", true));
 		fade(FadeAlpha, 0);
+		clearBackgroundListeners();
+	}
+
+	/// <summary>
+	/// Detaches the background tap handlers, so they do not pile up when the popup is shown again.
+	/// </summary>
+	void clearBackgroundListeners()
+	{
 		backgroundButton.onClick.RemoveListener(Hide);
 		backgroundButton.onClick.RemoveListener(HideImmediately);
 	}
@@ -142,11 +224,17 @@
 	public void HideImmediately()
 	{
 		backgroundButton.gameObject.SetActive(false);
+		clearBackgroundListeners();
+		// The show may not have completed. This comes before OnClose because a subscriber can
+		// show the popup again, which takes a new show block.
+		releaseHeldShowBlock();
 		if(OnClose != null)
 		{
 			OnClose();
 			OnClose = null;
 		}
+		// The hide block is held until every subscriber has run.
+		releaseHideBlock();
 		if(destroyOnHide){
 			Destroy(gameObject);
 		}
@@ -226,20 +314,26 @@
 	/// 画面を暗転させるタイプ用
 	protected void releaseShowBlock()
 	{
-		// Removes the deferred release added in CreateInstance and releases at once, so input is
-		// not held during the show tween.
-		OnShow -= InputBlocker.Instance.Release;
-		InputBlocker.Instance.Release();
+		// Releases the show block at once if it is held, and keeps later shows from taking one,
+		// so input is not held during the show tween.
+		blocksOnShow = false;
+		releaseHeldShowBlock();
 	}
 
 	void OnDestroy()
 	{
-		// If the object is destroyed mid-hide, pending OnClose handlers still run, so the input
-		// block taken by Hide is released.
-		if(isHiding && OnClose != null)
-		{
-			OnClose();
-			OnClose = null;
+		// The object can be destroyed before the show completes, for example by a scene change.
+		releaseHeldShowBlock();
+		// If the object is destroyed mid-hide, pending OnClose handlers still run, and then the
+		// input block taken by Hide is released.
+		if(isHiding)
+		{
+			if(OnClose != null)
+			{
+				OnClose();
+				OnClose = null;
+			}
+			releaseHideBlock();
 		}
 	}
 }
